A sensitivity result, XY or meter, whose chosen target result has since been deleted reports no warning, although it no longer has anything to compare against. It should warn and say the target is gone, so users notice. Existing behaviour for no target or a valid target must stay.

HasWarning compares Text with the CompareNoneName label and is true only when they match, and Warning returns SensitivityComparisonNone in that case and an empty string otherwise. That covers a target that was never chosen. A target that was chosen and later deleted is different: the guid held in _guidVar is still there, so Text is probably the ManyOrUnknownNameBecauseResultWasDeleted label instead. That label does not match the none label, so the setting looks healthy while its reference is broken.

I want HasWarning to cover both states, with Warning telling them apart. Showing SensitivityComparisonNone for a deleted target would be misleading, because the user did pick something. The label that Text gives for a lost target should already describe the situation, so I return Text there rather than invent a new resource; its wording as a warning still has to be checked. I detect the state by comparing Text with the label, the same way the none case is handled, which avoids writing another search loop over _results, though each read of Text runs the existing one again. Requiring a non-empty guid as well keeps an unset target on its present message even if a translation gives both labels the same words.

Take a guid whose result has been deleted: today HasWarning is false and Warning is empty; afterwards HasWarning is true and Warning is the deleted label. With an empty guid, HasWarning is true and Warning is SensitivityComparisonNone both before and after. A live target with an ordinary name gives false and an empty string either way. A live result whose name equals the deleted label would warn wrongly, much as one named like the none label does now; I accept that.

SensitivityMeterResult builds the same setting, so it gains the warning too, which is wanted. The constructor keeps its signature. WarningChanged probably follows the guid variable only, so deleting a result may not raise it, and a view may show the warning only when it next reads the setting; that needs checking separately. Tests should pin the unset, live and deleted cases for both HasWarning and Warning, and that choosing a valid target again clears the warning.

@@ -90,6 +90,13 @@
             _guidVar = sv;
         }
 
+        /// <summary>
+        /// Whether a target was chosen that can no longer be found among the results.
+        /// </summary>
+        private bool IsTargetDeleted => InvokeServices.DoInvoke(() =>
+            !string.IsNullOrEmpty(_guidVar.Value) &&
+            string.Compare(Text, ResourceService.ToResourceString(ResourceString.ManyOrUnknownNameBecauseResultWasDeleted), StringComparison.InvariantCultureIgnoreCase) == 0);
+
         /// <inheritdoc/>
         public override string Text
         {
@@ -168,11 +175,19 @@
 
         /// <inheritdoc/>
         public bool HasWarning => InvokeServices.DoInvoke(() =>
-            string.Compare(Text, ResourceService.ToResourceString(ResourceString.CompareNoneName), StringComparison.InvariantCultureIgnoreCase) == 0);
+            string.Compare(Text, ResourceService.ToResourceString(ResourceString.CompareNoneName), StringComparison.InvariantCultureIgnoreCase) == 0
+            || IsTargetDeleted);
 
         /// <inheritdoc/>
         public string Warning => InvokeServices.DoInvoke(() =>
-            HasWarning ? UserModelResources.SensitivityComparisonNone : string.Empty);
+        {
+            if (IsTargetDeleted)
+            {
+                // The text already tells the user that the chosen result is gone.
+                return Text;
+            }
+            return HasWarning ? UserModelResources.SensitivityComparisonNone : string.Empty;
+        });
 
         /// <inheritdoc/>
         public event EventHandler WarningChanged
